Raid pushes from the server go straight to the raid controller, and nothing else in the client can learn from the raids service that one has been handled. Code that uses a war declaration, or that wants to react to a raid starting, changing or ending, has to inspect raid state repeatedly or guess. Let other code be notified when a new, update or remove raid push has been handed to the controller, with the received message available to it. Notification must come after the controller's work, and the existing handling and sending must behave as they do today.

The three receive handlers are where raid pushes enter the client. For a new raid the handler passes msg.RaidInstanceModel to RaidController.NewRaid and returns. For an update it calls HandleRaidMessage with the raid id and the accompanying message, then UpdateRaid. For a removal it calls HandleRaidMessage and then RemoveRaid. In every case the handler ends with the controller call, so the moment at which the controller has finished with a push goes by with no signal to anyone else.

That gap matters most on the sending side. Send_UseWarDeclaration sends an item instance id and returns void, and its summary says the message names no town or raid. StartRaidSpell calls it with the id of the item being used, and a combat test calls it with a declaration's id. Neither gets anything back, so whatever wants to follow up on a resulting raid probably has to look at raid state until something shows up. The service already knows when a raid push has been dealt with, so it is the natural place to say so.

I want three static events here, RaidAdded, RaidUpdated and RaidRemoved, each raised as the last step of its handler. An alternative is to let interested code put its own EventBus attribute on a method for "new-raid" and the other topics. I don't like that, because such a method would run in whatever order the bus picks relative to this handler, and I would have to check whether that order is defined at all. A listener that runs before RaidController.NewRaid would look for a raid the controller has not been given yet. Raising the event after the controller call settles the order in the code itself.

Another option is to put the events on RaidController. That would also cover changes to raid state that do not come from a push, if there are any, but it is a different and wider promise. What I need is tied to the server's messages, and the two-step order for updates and removals already lives in these handlers. Keeping the notification beside it means one method shows the whole sequence: message handling, state change, then announcement.

For the payload I pass the received message object, so the events are typed as Action of NewRaidMessage, UpdateRaidMessage and RemoveRaidMessage. Passing only an id would lose useful detail: a removal also carries a Message, and once the raid has been removed that may be the last thing a listener can read about it. Using the message types also avoids inventing a second set of argument classes that would have to track the first.

Take an update push for raid A with message M. At present the calls are HandleRaidMessage(A, M), then UpdateRaid(msg), and the handler is done; a panel showing raid A is told nothing by this service. With the new lines those two calls happen in the same order with the same arguments, and then RaidUpdated receives the same msg, so the panel can refresh from state the controller has already been asked to apply. For a removal of raid A, a RaidRemoved listener runs after RemoveRaid(A) returns and can still read A and M from the message.

With no subscribers the handlers must keep working exactly as now. I initialise each event with an empty delegate, so raising it is always a plain call and never meets a null. It also spares me from choosing a nullable annotation for the event type, which would depend on project settings. If a listener throws, the exception leaves the handler, but by then the controller calls have completed. I leave that uncaught, since swallowing it would hide faults in the listener.

Two limits deserve comments next to the events. They are static, so a subscriber stays referenced until it unsubscribes, which matters for short-lived views and for tests that share a process. They also report that the controller call returned, not that the controller changed anything; if it ignores an update for an unknown raid, the event is still raised. The war declaration summary should also point to RaidAdded while making clear that the event does not identify which declaration, if any, led to the raid.

A test should subscribe to each event, deliver the corresponding message and check that the listener gets that same instance exactly once. It should also check from inside the listener that the controller's state already reflects the push, because the ordering is the real promise. Delivering a push with no subscribers should complete normally, and after unsubscribing a listener should hear nothing more. The send methods keep their signatures and payloads, so existing callers need no change.

@@ -3,7 +3,8 @@
  * remove pushes drive RaidController. Update and remove messages each carry a message that is
  * passed to HandleRaidMessage before the raid state changes. The cheat senders target a town by
  * id, with spawn also naming a raid data id, and a war declaration is sent by the item instance
- * used.
+ * used. After the controller call for a push has returned, RaidAdded, RaidUpdated or RaidRemoved
+ * passes the received message on to any other code that wants to react to it.
  */
 using Calratec.GameModels.Controllers;
 using Calratec.GameModels.Managers;
@@ -15,10 +16,36 @@
 {
     public static class RaidsService
     {
+        // These events are raised on the thread that delivers the push. They are static, so a
+        // subscriber stays referenced until it unsubscribes. Each one starts with an empty handler,
+        // which makes raising it without subscribers safe.
+
+        /// <summary>
+        /// Raised for every new raid push, after RaidController.NewRaid has returned.
+        /// </summary>
+        public static event Action<NewRaidMessage> RaidAdded = delegate { };
+
+        /// <summary>
+        /// Raised for every raid update push, after the accompanying message has been handled and
+        /// RaidController.UpdateRaid has returned. It does not tell whether the controller
+        /// changed anything.
+        /// </summary>
+        public static event Action<UpdateRaidMessage> RaidUpdated = delegate { };
+
+        /// <summary>
+        /// Raised for every raid removal push, after the accompanying message has been handled and
+        /// RaidController.RemoveRaid has returned. Read what is needed from the message, as the
+        /// controller has already been told to drop the raid.
+        /// </summary>
+        public static event Action<RemoveRaidMessage> RaidRemoved = delegate { };
+
         [EventBus("new-raid")]
         public static void OnReceive_NewRaid(NewRaidMessage msg)
         {
             RaidController.NewRaid(msg.RaidInstanceModel);
+
+            // Raised last, so that subscribers run after the controller has been given the raid.
+            RaidAdded(msg);
         }
 
         [EventBus("update-raid")]
@@ -27,6 +54,9 @@
             // The raid's accompanying message is handled before UpdateRaid applies the new state.
             RaidController.HandleRaidMessage(msg.RaidId, msg.Message);
             RaidController.UpdateRaid(msg);
+
+            // Raised last, so that subscribers run after the new state has been passed on.
+            RaidUpdated(msg);
         }
 
         [EventBus("remove-raid")]
@@ -36,6 +66,9 @@
             // controller processes the removal.
             RaidController.HandleRaidMessage(msg.RaidId, msg.Message);
             RaidController.RemoveRaid(msg.RaidId);
+
+            // Raised last; the raid id and its final message are still available from msg.
+            RaidRemoved(msg);
         }
 
         public static void Send_CheatSpawnRaid(Guid targetTownId, string raidDataId)
@@ -73,6 +106,8 @@
 
         /// <summary>
         /// Only the item instance id is sent; the message names no town or raid.
+        /// Nothing is returned here. Any raid that the server pushes afterwards is announced by
+        /// <see cref="RaidAdded"/>, which does not tell which declaration, if any, led to it.
         /// </summary>
         public static void Send_UseWarDeclaration(Guid itemInstanceId)
         {
